Positions and sizes in report XML are only understood as whole numbers. An element whose x position is "720.5" loses that value, and every bound read after it stays at 0, so one fraction can collapse the whole element. Line end points and section sizes have the same limit.

Accept values with a decimal point for all of these, rounded to the nearest whole number with halves going away from zero. The point must be the separator on every machine, whatever its locale. Whole numbers must read exactly as they do today, and text that is not a number must still be treated as it is now.

Every position and size here goes straight from the attribute text into Integer.parseInt. That covers the four bounds, the second end point of a line and the width and height of a section. Integer.parseInt takes an optional sign and digits and nothing else, so a decimal point makes it throw a NumberFormatException even when the value is perfectly clear, as in "720.0".

The damage goes beyond the one value, because the reads share a block and a failure leaves it. ReadBounds says so itself: parsing stops at the first bad number. Take x="720.5", y="40", width="1440.25" and height="300". Today the first parse throws, nothing has been stored yet, and the result is {0, 0, 0, 0}. With rounding it should be {721, 40, 1440, 300}. Sections behave the same way: a width of "9000.5" with a height of "600" leaves both at 0 now, and should give 9001 and 600.

I could let each attribute fail on its own, so that a bad x no longer takes y, width and height with it. That would limit the loss, but the fractional value itself would still be dropped, and it would also change what happens for text such as "abc", which nobody is asking for. The real gap is that a sensible number is not understood, so I fix the reading of a single number and leave the order and the stop at the first bad one alone.

The conversion belongs in one private helper, ParseCoordinate, which all eight reads call in place of Integer.parseInt. Repeating the rounding at each call would invite the bounds and the line end points to round differently, and then a line could start and end on different rules. The helper takes text that is already known to be present, since each read checks for null first, so a missing attribute still leaves the default or the component's existing value untouched.

Text without a point goes to Integer.parseInt exactly as before. That keeps whole numbers identical, including the failures: an empty string, a number too large for an int and "abc" all throw what they throw now. Only text containing a point takes the new path, and today that text always fails, so no value that currently reads correctly can come out different.

For the new path I use decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. The culture matters because under a locale that writes a comma the same report could otherwise read differently from one machine to another. The narrow style keeps out exponents, surrounding spaces and thousands separators, so "1.5e3" is still a bad number. The Java double parser would be more lenient, accepting exponents and suffix letters, and I don't want to widen the format that far by accident.

Rounding uses MidpointRounding.AwayFromZero. The default for decimal.Round is to go to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, and that is hard to explain in a layout. With halves going away from zero, "12.5" gives 13, "-12.5" gives -13 and "12.4" gives 12. Each value is rounded by itself, so an element at 10.5 with a width of 10.5 ends at 22 rather than 21. Correcting for that would make width depend on x, and a one-unit difference doesn't justify it.

A fractional value can also lie outside the int range, for example "3000000000.0". Casting that decimal would raise a .NET overflow exception, and I would have to check how the existing handlers map it. So I compare against int.MinValue and int.MaxValue after rounding and throw NumberFormatException, the same type Integer.parseInt uses. The catch after each group of reads then meets a kind of failure it already meets today. Checking after rounding also means that "2147483647.4" is accepted as 2147483647, while "2147483647.5" is refused.

No signature changes, so callers need no work. Cross tabs read their bounds through ReadBounds, cross tab cells go through ApplyElementBounds and areas through ApplySectionSize, so they all gain this together. What they will notice is that reports with fractional values get real positions and sizes where they used to get zeros. The comments on ReadBounds and ApplySectionSize should mention the rounding, and so should the overview at the top.

Tests should pin the two examples above, both directions of a half, and a line whose x2 is "100.5" and y2 is "20", which should give 101 and 20. They should also hold the old behaviour in place: x="5" with y="abc" still gives {5, 0, 0, 0}, and "1.2.3" stops the reading in the same way. One run under a culture with a decimal comma would guard the choice of separator.

@@ -5,7 +5,8 @@
  * one of three branches: a JDBC branch, and two file-database branches that both go through
  * CreateAccessConfiguration. A branch that builds a configuration first looks for one already
  * registered under the same name and reuses it. The attribute readers share AttributeName for
- * their keys, and ApplySectionSize uses XmlTagSwitchMap to pick out the Section tag.
+ * their keys, and ApplySectionSize uses XmlTagSwitchMap to pick out the Section tag. Positions and
+ * sizes are all parsed by ParseCoordinate, which rounds fractional values to whole numbers.
  */
 using System;
 using cytanor.lib.util;
@@ -204,13 +205,13 @@
                     var x2 = attributes.getValue(AttributeName.X2Position.name());
                     if (x2 != null)
                     {
-                        (component as AbstractLineElement).setX2(Integer.parseInt(x2));
+                        (component as AbstractLineElement).setX2(ParseCoordinate(x2));
                     }
 
                     var y2 = attributes.getValue(AttributeName.Y2Position.name());
                     if (y2 != null)
                     {
-                        (component as AbstractLineElement).setY2(Integer.parseInt(y2));
+                        (component as AbstractLineElement).setY2(ParseCoordinate(y2));
                     }
                 }
                 catch (System.Exception exception)
@@ -224,7 +225,9 @@
         /// <summary>
         /// Returns {x, y, width, height}, with 0 for any missing attribute. Parsing runs in that
         /// order and stops at the first bad number. For example, x="5" and y="abc" gives {5, 0, 0,
-        /// 0}, since width and height are never read.
+        /// 0}, since width and height are never read. A fractional value is not a bad number: it is
+        /// rounded, so x="720.5", y="40", width="1440.25" and height="300" give {721, 40, 1440,
+        /// 300}.
         /// </summary>
         public static int[] ReadBounds(org.xml.sax.Attributes attributes)
         {
@@ -234,25 +237,25 @@
                 var x = attributes.getValue(AttributeName.XPosition.name());
                 if (x != null)
                 {
-                    bounds[0] = Integer.parseInt(x);
+                    bounds[0] = ParseCoordinate(x);
                 }
 
                 var y = attributes.getValue(AttributeName.YPosition.name());
                 if (y != null)
                 {
-                    bounds[1] = Integer.parseInt(y);
+                    bounds[1] = ParseCoordinate(y);
                 }
 
                 var width = attributes.getValue(AttributeName.Width.name());
                 if (width != null)
                 {
-                    bounds[2] = Integer.parseInt(width);
+                    bounds[2] = ParseCoordinate(width);
                 }
 
                 var height = attributes.getValue(AttributeName.Height.name());
                 if (height != null)
                 {
-                    bounds[3] = Integer.parseInt(height);
+                    bounds[3] = ParseCoordinate(height);
                 }
             }
             catch (System.Exception exception)
@@ -267,7 +270,8 @@
         /// <summary>
         /// Reads width and height, each defaulting to 0 if missing, before it checks the tag. A
         /// parse failure on width leaves both at 0. For a Section tag the parser must be a Section,
-        /// because both values are set through that cast.
+        /// because both values are set through that cast. Fractional sizes are rounded to whole
+        /// numbers, as in ReadBounds.
         /// </summary>
         public static void ApplySectionSize(NodeParser parser, XMLTag tag, org.xml.sax.Attributes attributes)
         {
@@ -278,13 +282,13 @@
                 var widthValue = attributes.getValue(AttributeName.Width.name());
                 if (widthValue != null)
                 {
-                    width = Integer.parseInt(widthValue);
+                    width = ParseCoordinate(widthValue);
                 }
 
                 var heightValue = attributes.getValue(AttributeName.Height.name());
                 if (heightValue != null)
                 {
-                    height = Integer.parseInt(heightValue);
+                    height = ParseCoordinate(heightValue);
                 }
             }
             catch (System.Exception exception)
@@ -299,6 +303,31 @@
                 return;
             (parser as Section).setWidth(width);
             (parser as Section).setHeight(height);
+        }
+
+        /// <summary>
+        /// Parses one position or size. Text without a decimal point is read by Integer.parseInt.
+        /// Text with one is rounded to the nearest whole number, halves away from zero, so "12.5"
+        /// gives 13, "-12.5" gives -13 and "12.4" gives 12. Text that is not a number, or that does
+        /// not fit an int, raises NumberFormatException.
+        /// </summary>
+        private static int ParseCoordinate(string text)
+        {
+            if (text.IndexOf('.') < 0)
+                return Integer.parseInt(text);
+
+            // The invariant culture keeps '.' as the separator on every machine. Only a leading
+            // sign and the point are allowed, so exponents and spaces are still refused.
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new NumberFormatException("Not a position or size: \"" + text + "\"");
+
+            value = decimal.Round(value, MidpointRounding.AwayFromZero);
+            // Checked here because the cast below would raise a .NET overflow exception instead.
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new NumberFormatException("Position or size out of range: \"" + text + "\"");
+            return (int)value;
         }
 
         /// <summary>
